The code that turns stored error bars into public ones, and the code that keeps error bars and trendline label text in step with sheet changes, is written out again for every case. The horizontal and vertical bars are built by two near-identical ten-argument calls, and six reference updates each repeat the same walk and the same null checks. A correction to one copy can easily miss the others, and the result would be silently wrong references. Please rewrite this so each rule is stated once. Loaded charts, update order and the treatment of missing entries must stay exactly as they are.

The weakness here is repetition of rules that must agree. LoadErrorBars has one branch for the horizontal bars and one for the vertical bars, and each calls the TChartErrorBars constructor with ten arguments. Comparing them argument by argument, the only difference is the first one, the direction. Everything else, from the bar type to the custom minus values, is the same expression typed twice.

The six reference updates have the same trouble on a larger scale. ArrangeInsertRange, ArrangeMoveRange, ArrangeRenameTable, ArrangeCopySheet, ClearBoundsToExternalSheets and ArrangeCopyRange each test ErrBars for null, loop over it, test each entry for null, and then test Trendline, TrendlineLbl and Tx before touching the label text. Only the call in the middle differs.

None of the copies is wrong today, so this is a rewrite and not a bug fix. What makes it worth doing is how such a mistake would show up. If somebody changes which parts take part in a reference update and misses one of the six, a chart survives a row insertion but loses track after a move, and nothing throws. That kind of fault is hard to trace back to a forgotten block.

I want three statements in place of all the copies. The first is StoredErrBars, an iterator that yields the entries that exist and yields nothing for a null array. The second is HasTrendlineText, a property holding the three-part null test. The third is CreatePublicErrorBars, which builds the public object from a stored bar and a direction.

With those, each reference update becomes the base call, one loop and one conditional call. The order remains the base class, then the error bars in array order, then the trendline label text. I keep that order on purpose, because the comment above ArrangeInsertRange states it for all the overrides, and HasTrendlineText is still evaluated after the bars have been updated, just as the long condition is now.

The alternative that the code suggests is one helper that takes a delegate and applies it to everything. I decide against it for two reasons. The error bars and the label text are reached as separate objects, so each update would have to supply two delegates, one for each. Those delegates would also capture the ranges, offsets and sheet information just to pass them on. A plain loop with the real call in it is shorter and easier to step through.

I also consider working out the list of things to update once and keeping it in a field. That would be a mistake, since the trendline can change after the series exists: the chart code that handles trendlines assigns ser.Trendline directly, sometimes to null. So both the iterator and the property read the fields at the moment they are used, and nothing can go stale.

In LoadErrorBars the early return for a null or empty array and the skip of null entries both become unnecessary, because the iterator covers them. A null array ends the iteration at once, and an empty one simply has nothing to yield. The base call still comes first, so whatever it sets on the series is in place before any stored bar overwrites it.

Take an array holding a y entry, a null, an x entry and another y entry. At present the loop sets VerticalErrorBars, skips the null, sets HorizontalErrorBars, and then sets VerticalErrorBars again from the last entry. With the iterator the loop body sees y, x, y and makes the same three assignments in the same order, so the last y still wins. The comment about the later entry winning therefore stays true, and I keep it.

Now take the values of one entry: ErrDir x, NoEndCap true, Val 5 and no SpPr. The present branch passes Horizontal, false for the T shape, 5 and a null border. CreatePublicErrorBars receives Horizontal from the caller and computes the same false, 5 and null. Were ErrDir y, the only argument to change would be the direction, and the result would go to VerticalErrorBars.

The decision about direction stays in the loop and not in the new method. The loop has to know it anyway in order to choose the property, and testing ErrDir twice would bring back a small version of the same repetition. Passing the direction as an argument means the property and the object inside it are settled by a single test, where only x counts as horizontal.

The border needs a little care. It is wrapped only when both SpPr and ShapeBorder exist, and the line is cloned so that the public object does not share it with the stored series. I move that expression into the new method unchanged, together with its comment. It is now computed after the direction is tested and not before, which makes no difference because neither step depends on the other.

There is a small cost: each reference update allocates an enumerator, even when the series has no error bars. These calls run once per series for a structural change to a sheet, so I expect that to be negligible beside the formula work. The new members are private, and the signatures of the overrides do not move, so the bubble series, which overrides the same six methods and calls the base versions, needs no attention.

A test should load a series whose stored array contains y, null, x and y, and check that both public properties are set and that the vertical one comes from the last entry. It should also run each of the six updates with a null array, with an array containing a null entry, and with a trendline that has no label or a label that has no text, expecting no exception. Finally, a custom plus range and a label formula should both shift when rows are inserted above the cells they refer to.

@@ -56,36 +56,39 @@
             base.LoadErrorBars(ResultSeries, xls, SheetIndexBase1, CellList, WorkbookWState);
             // The base error bars are loaded first; with a null or empty array nothing more is
             // set.
-            if (ErrBars == null || ErrBars.Length == 0) return;
-            
-
             // Each entry overwrites the property for its direction, so when two entries share a
             // direction the later one wins: entries y, x, y leave VerticalErrorBars built from the
             // third.
-            foreach (TXlsxChartErrBars eb in ErrBars)
-            {
-                if (eb == null) continue;
-                
-                // The border is wrapped only when a shape border exists, and its line is cloned so
-                // the public object does not share it with the stored series.
-                ChartLineOptions shapeBorder = (eb.SpPr == null || eb.SpPr.ShapeBorder == null) ? null: new ChartLineOptions(eb.SpPr.ShapeBorder.Clone());
-
+            foreach (TXlsxChartErrBars eb in StoredErrBars())
+            {
                 // Only x means horizontal; any other direction value is treated as vertical.
                 if (eb.ErrDir == TXlsxChartErrDir.x)
                 {
-                    // NoEndCap is negated because the public object takes the opposite sense,
-                    // whether the bar is T-shaped.
-                    ResultSeries.HorizontalErrorBars = new TChartErrorBars(TChartErrorBarDirection.Horizontal, GetErrorBarBar(eb.ErrBarType), GetErrorBarType(eb.ErrValType), !eb.NoEndCap, eb.Val, shapeBorder, 
-                        GetCustomDef(eb.Plus, CellList, WorkbookWState), GetCustomValues(eb.Plus, xls, SheetIndexBase1),
-                        GetCustomDef(eb.Minus, CellList, WorkbookWState), GetCustomValues(eb.Minus, xls, SheetIndexBase1));
+                    ResultSeries.HorizontalErrorBars = CreatePublicErrorBars(eb, TChartErrorBarDirection.Horizontal, xls, SheetIndexBase1, CellList, WorkbookWState);
                 }
                 else
                 {
-                    ResultSeries.VerticalErrorBars = new TChartErrorBars(TChartErrorBarDirection.Vertical, GetErrorBarBar(eb.ErrBarType), GetErrorBarType(eb.ErrValType), !eb.NoEndCap, eb.Val, shapeBorder,
-                        GetCustomDef(eb.Plus, CellList, WorkbookWState), GetCustomValues(eb.Plus, xls, SheetIndexBase1),
-                        GetCustomDef(eb.Minus, CellList, WorkbookWState), GetCustomValues(eb.Minus, xls, SheetIndexBase1));
+                    ResultSeries.VerticalErrorBars = CreatePublicErrorBars(eb, TChartErrorBarDirection.Vertical, xls, SheetIndexBase1, CellList, WorkbookWState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the public form of one stored error bar. The caller chooses the direction, since it
+        /// also has to choose the series property that receives the result.
+        /// </summary>
+        private TChartErrorBars CreatePublicErrorBars(TXlsxChartErrBars eb, TChartErrorBarDirection direction,
+            ExcelFile xls, int SheetIndexBase1, TCellList CellList, TWState WorkbookWState)
+        {
+            // The border is wrapped only when a shape border exists, and its line is cloned so
+            // the public object does not share it with the stored series.
+            ChartLineOptions shapeBorder = (eb.SpPr == null || eb.SpPr.ShapeBorder == null) ? null: new ChartLineOptions(eb.SpPr.ShapeBorder.Clone());
+
+            // NoEndCap is negated because the public object takes the opposite sense,
+            // whether the bar is T-shaped.
+            return new TChartErrorBars(direction, GetErrorBarBar(eb.ErrBarType), GetErrorBarType(eb.ErrValType), !eb.NoEndCap, eb.Val, shapeBorder,
+                GetCustomDef(eb.Plus, CellList, WorkbookWState), GetCustomValues(eb.Plus, xls, SheetIndexBase1),
+                GetCustomDef(eb.Minus, CellList, WorkbookWState), GetCustomValues(eb.Minus, xls, SheetIndexBase1));
         }
 
         /// <summary>
@@ -266,61 +269,61 @@
 
         #region Referenced cells
         /// <summary>
+        /// Returns the error bars that exist, in array order. Null entries are skipped, and a null
+        /// array gives an empty sequence. The array is read on every call, never cached.
+        /// </summary>
+        private IEnumerable<TXlsxChartErrBars> StoredErrBars()
+        {
+            if (ErrBars == null) yield break;
+
+            foreach (TXlsxChartErrBars eb in ErrBars)
+            {
+                if (eb != null) yield return eb;
+            }
+        }
+
+        /// <summary>
+        /// Only the trendline's label text takes part in the reference updates. This is false when
+        /// the trendline, its label or the text is null.
+        /// </summary>
+        private bool HasTrendlineText
+        {
+            get
+            {
+                return Trendline != null && Trendline.TrendlineLbl != null && Trendline.TrendlineLbl.Tx != null;
+            }
+        }
+
+        /// <summary>
         /// Each reference-update override below follows the same order: the base class first, then
         /// every non-null error bar, then the trendline label text.
         /// </summary>
         internal override void ArrangeInsertRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo)
         {
             base.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
-            if (ErrBars != null)
-            {
-                foreach (TXlsxChartErrBars c in ErrBars)
-                {
-                    if (c != null) c.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
-                }
-            }
-            // Only the trendline's label text is adjusted, and it is skipped when the trendline,
-            // its label or the text is null.
-            if (Trendline != null && Trendline.TrendlineLbl != null && Trendline.TrendlineLbl.Tx != null) Trendline.TrendlineLbl.Tx.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
+            foreach (TXlsxChartErrBars eb in StoredErrBars()) eb.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
+            if (HasTrendlineText) Trendline.TrendlineLbl.Tx.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
         }
 
         internal override void ArrangeMoveRange(TXlsCellRange CellRange, int NewRow, int NewCol, TSheetInfo SheetInfo)
         {
             base.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
-            if (ErrBars != null)
-            {
-                foreach (TXlsxChartErrBars c in ErrBars)
-                {
-                    if (c != null) c.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
-                }
-            }
-            if (Trendline != null && Trendline.TrendlineLbl != null && Trendline.TrendlineLbl.Tx != null) Trendline.TrendlineLbl.Tx.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
+            foreach (TXlsxChartErrBars eb in StoredErrBars()) eb.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
+            if (HasTrendlineText) Trendline.TrendlineLbl.Tx.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
         }
 
         internal override void ArrangeRenameTable(string oldName, string newName)
         {
             base.ArrangeRenameTable(oldName, newName);
-            if (ErrBars != null)
-            {
-                foreach (TXlsxChartErrBars c in ErrBars)
-                {
-                    if (c != null) c.ArrangeRenameTable(oldName, newName);
-                }
-            }
-            if (Trendline != null && Trendline.TrendlineLbl != null && Trendline.TrendlineLbl.Tx != null) Trendline.TrendlineLbl.Tx.ArrangeRenameTable(oldName, newName);
+            foreach (TXlsxChartErrBars eb in StoredErrBars()) eb.ArrangeRenameTable(oldName, newName);
+            if (HasTrendlineText) Trendline.TrendlineLbl.Tx.ArrangeRenameTable(oldName, newName);
         }
 
         internal override void ArrangeCopySheet(TSheetInfo SheetInfo)
         {
             base.ArrangeCopySheet(SheetInfo);
-            if (ErrBars != null)
-            {
-                foreach (TXlsxChartErrBars c in ErrBars)
-                {
-                    if (c != null) c.ArrangeCopySheet(SheetInfo);
-                }
-            }
-            if (Trendline != null && Trendline.TrendlineLbl != null && Trendline.TrendlineLbl.Tx != null) Trendline.TrendlineLbl.Tx.ArrangeCopySheet(SheetInfo);
+            foreach (TXlsxChartErrBars eb in StoredErrBars()) eb.ArrangeCopySheet(SheetInfo);
+            if (HasTrendlineText) Trendline.TrendlineLbl.Tx.ArrangeCopySheet(SheetInfo);
         }
 
         /// <summary>
@@ -329,14 +332,8 @@
         internal override void ClearBoundsToExternalSheets()
         {
             base.ClearBoundsToExternalSheets();
-            if (ErrBars != null)
-            {
-                foreach (TXlsxChartErrBars c in ErrBars)
-                {
-                    if (c != null) c.ClearBoundsToExternalSheets();
-                }
-            }
-            if (Trendline != null && Trendline.TrendlineLbl != null && Trendline.TrendlineLbl.Tx != null) Trendline.TrendlineLbl.Tx.ClearBoundsToExternalSheets();
+            foreach (TXlsxChartErrBars eb in StoredErrBars()) eb.ClearBoundsToExternalSheets();
+            if (HasTrendlineText) Trendline.TrendlineLbl.Tx.ClearBoundsToExternalSheets();
         }
 
         /// <summary>
@@ -345,14 +342,8 @@
         internal override void ArrangeCopyRange(int RowOffset, int ColOffset, TSheetInfo SheetInfo)
         {
             base.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
-            if (ErrBars != null)
-            {
-                foreach (TXlsxChartErrBars c in ErrBars)
-                {
-                    if (c != null) c.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
-                }
-            }
-            if (Trendline != null && Trendline.TrendlineLbl != null && Trendline.TrendlineLbl.Tx != null) Trendline.TrendlineLbl.Tx.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
+            foreach (TXlsxChartErrBars eb in StoredErrBars()) eb.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
+            if (HasTrendlineText) Trendline.TrendlineLbl.Tx.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
         }
         #endregion
     }
